The warning tone list gives each row two button-enable flags, but those flags are only useful when the row is first added. If a tone's state changes later, the list has no way to change that row by name, and a direct change to a row's flags is never announced to the view, so the buttons can stay stale. I want callers to be able to set both flags on an existing tone by its exact name, learn whether a row matched, and have the view told of flag changes. The row should keep its place, number and name.

The row class holds StrSetDefaultStatus and EnableDeleteStatus as plain auto-properties. Both can be written after construction, but a write does nothing beyond storing the value, because the class implements no change notification. The header says this list backs an observable list view and that the two values enable buttons. A view bound to such a row reads the flags when the row appears and has no signal to read them again, so code that sets StrSetDefaultStatus from true to false on a live row probably leaves the button enabled on screen.

The collection does not help with this either. An ObservableCollection announces rows being added, removed, replaced or moved, but it does not watch properties inside its items. AddToWarningToneList puts a new row at the end with whatever bSetDefault and bDelete it was given, and its neighbour takes a row away by name. Nothing around there addresses the flags of a row that is already in the list, although the flags are the part of a row most likely to change while the user works with it.

Without a better route, a caller could remove the row and add it again. Take ring.wav with number 1, bell.wav with number 2 and chime.wav with number 3, all added with true and true. To turn both flags off for bell.wav, the caller removes it and calls AddToWarningToneList(2, "bell.wav", false, false). Since Add appends, the order becomes ring.wav, chime.wav, bell.wav with numbers 1, 3, 2. The header notes that GetWarningToneInfo indexes by list position, so position 1 now means chime.wav instead of bell.wav. That is a poor price for switching two booleans.

With the change, the caller makes one call, UpdateWarningToneStatus("bell.wav", false, false). The loop skips ring.wav, matches bell.wav at position 1, sets both flags to false and returns true. The order stays ring.wav, bell.wav, chime.wav, the numbers stay 1, 2, 3, and the row raises PropertyChanged twice, once for StrSetDefaultStatus and once for EnableDeleteStatus. A view bound to those properties then refreshes just those two values.

I also consider replacing the item at its index with a freshly built CallWarningToneInfo. That keeps the position and makes the collection raise a replace notification, but it swaps the object identity for a change that is not about identity. A selected row in the view may lose its selection, and any code still holding the old row is left with a stale one. AlarmClockDlg casts a dc value to CallWarningToneInfo, so rows do travel outside the collection. Keeping the same object and letting it speak for itself is the gentler option, and it also covers code that sets a flag directly on a row it already holds.

So CallWarningToneInfo implements INotifyPropertyChanged, and the two flags get backing fields. Each setter compares first and raises the event only when the value differs, which keeps a repeated call with the same arguments silent. The event is copied to a local and tested before it is invoked, so a row with no subscriber, which includes any row still under construction, can be written safely. The property names and types stay as they are, so existing reads, writes and bindings by name keep working. The interface lives in System.ComponentModel, which needs its own using line.

I leave SequenceNum and StrWarningToneName as plain properties. The need is about the button flags, and the name in particular is the key for removal and the duplicate check, so encouraging live renames would raise questions that nobody is asking here. The header comment should say that the flags notify and that names now also serve as the key for updating them, because its present sentence about what names are used for would otherwise be incomplete.

For the new method I take the flags explicitly, in the same order as AddToWarningToneList, rather than offering something that marks one tone as the default and works out the flags for every other row. The tone settings code passes the same isSelected value for both flags when it fills the call-in music list, but I should not bake into this class a rule about which value belongs to the default tone or whether all others may be deleted. That policy probably differs between lists and belongs to the callers. Moving the default from one tone to another therefore takes two calls, which is acceptable.

Matching follows the removal method: exact, case-sensitive equality, first row wins. If two rows are both called ring.wav, only the first changes. An unknown name, or an empty list, gives false and raises nothing. "ring" does not match "ring.wav", which is right, since an update should hit precisely the row the caller means. Nothing existing calls the method yet, so the setting pages keep their current behaviour until they choose to use it.

A test should fill a list with three tones, subscribe to PropertyChanged on the middle row and to CollectionChanged on the list, then update the middle one. It should pin the true result, the two property names raised, the unchanged order and numbers, the untouched flags of the other rows and the absence of any collection event. A second identical call should return true and raise nothing. An unknown name should return false, and a call that changes only bDelete should raise EnableDeleteStatus alone.

@@ -1,16 +1,23 @@
 /*
  * Holds the list of warning tones for an observable list view, where each row has a sequence
- * number, a tone name and two button-enable flags. Names are the key for removal and the duplicate
- * check, while GetWarningToneInfo indexes by list position.
+ * number, a tone name and two button-enable flags. The flags notify the view when they change.
+ * Names are the key for removal, flag updates and the duplicate check, while GetWarningToneInfo
+ * indexes by list position.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 
 namespace RENRAREN.Utilities
 {
-    public class CallWarningToneInfo
+    public class CallWarningToneInfo : INotifyPropertyChanged
     {
+        private bool _strSetDefaultStatus;
+        private bool _enableDeleteStatus;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CallWarningToneInfo(int sequenceNum, string strWarningToneName, bool bSetDefault, bool bDelete)
         {
             SequenceNum = sequenceNum;
@@ -26,9 +33,40 @@
         /// <summary>
         /// Despite the Str prefix this is a bool, taken from the bSetDefault argument.
         /// </summary>
-        public bool StrSetDefaultStatus { get; set; }
+        public bool StrSetDefaultStatus
+        {
+            get { return _strSetDefaultStatus; }
+            set
+            {
+                if (_strSetDefaultStatus != value)
+                {
+                    _strSetDefaultStatus = value;
+                    OnPropertyChanged("StrSetDefaultStatus");
+                }
+            }
+        }
 
-        public bool EnableDeleteStatus { get; set; }
+        public bool EnableDeleteStatus
+        {
+            get { return _enableDeleteStatus; }
+            set
+            {
+                if (_enableDeleteStatus != value)
+                {
+                    _enableDeleteStatus = value;
+                    OnPropertyChanged("EnableDeleteStatus");
+                }
+            }
+        }
+
+        private void OnPropertyChanged(string strPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+        }
 
     }
 
@@ -39,6 +77,25 @@
         {
             Add(new CallWarningToneInfo(sequenceNum, strWarningToneName, bSetDefault, bDelete));
             return true;
+        }
+
+        /// <summary>
+        /// Sets both button flags on the first row whose name matches exactly and returns true, or
+        /// returns false when no row matches. The row keeps its position, number and name.
+        /// </summary>
+        public bool UpdateWarningToneStatus(string strWarningToneName, bool bSetDefault, bool bDelete)
+        {
+            for (int nCounter = 0; nCounter < Count; nCounter++)
+            {
+                CallWarningToneInfo info = Items.ElementAt(nCounter);
+                if (info.StrWarningToneName == strWarningToneName)
+                {
+                    info.StrSetDefaultStatus = bSetDefault;
+                    info.EnableDeleteStatus = bDelete;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
